The boss's walk back to its return point cannot be tuned apart from the chase. It retreats at the chase speed, always stops at a fixed 0.3 units, and still attacks any player in range on the way. A designer who wants a quick, committed retreat, or a looser stopping spot, cannot have one without changing the chase as well.

Let the retreat have its own pace and its own arrival distance, and let designers choose whether the boss may attack before it is back. Bosses that are already set up must behave exactly as they do now.

The walk state has two movement modes, but its settings only really describe one. `speed` and `attackRange` are public, and both modes use them. When the boss chases, it steps towards the player's x at `speed`. When it retreats, it steps towards the return point at that same `speed`, and the distance that counts as having arrived is a literal 0.3f written into two separate comparisons.

The attack check sits after both branches and looks only at the distance to the player, so a boss walking home still sets `Attack` when the player is within `attackRange`. The existing comment says as much, so it is known behaviour and not an accident. I should keep it as the default. What is missing is a way to ask for something else: a designer who wants the retreat to be a safe window for the player has no setting for it, and lowering `attackRange` would weaken the chase too.

So I want three public fields beside the existing two: `returnSpeed`, `returnStopDistance` and `attackWhileReturning`. They belong together because each one separates one aspect of the retreat from the chase. Public fields are how this class already takes its settings, and if the new ones have initialisers, assets saved without these values should pick up the initialisers when they load. One place I know of builds the state in code with only `speed = 1f` and `attackRange = 1f`, and that must keep compiling and keep its present behaviour, so the defaults have to reproduce today's rules exactly.

For the arrival distance and the attack choice the defaults are simple: 0.3f and true. The speed needs more thought. A fixed number would be wrong for every boss whose `speed` differs from it, and copying `speed` at construction would miss a value assigned afterwards. I let zero or less mean "same as `speed`" and resolve it at the moment of the step. The cost is that a zero return speed cannot mean standing still, but a retreat that never moves would be no use to anyone, since it could not reach its end.

Take a boss at (5,0) with the return point at (0,0), `speed` 5 and a time step of 0.02. Today the step is 0.1, so the next position is (4.9,0). With `returnSpeed` left at 0 the result is the same. With `returnSpeed` at 8 the step becomes 0.16 and the boss goes to (4.84,0), while a chase at `speed` 5 still moves 0.1. A fast retreat cannot overshoot either, because `Vector2.MoveTowards` stops at its target when the step is longer than the distance left.

Both branches multiply their speed by the larger of `Time.deltaTime` and `Time.fixedDeltaTime`, and only the chase has a comment explaining why. Once the two speeds can differ, that timing rule is the one thing the branches must go on sharing. I would rather state it once, in a small `StepTowards` that takes a target and a speed, than have two nearly identical expressions that can drift apart. The arithmetic stays as it is, and the explanation moves along with it.

Making the arrival distance adjustable opens a trap that the literal did not have. With 0, or a negative number, the retreat ends only on an exact hit or never. A body that comes to rest a hair away from the point, for instance because something holds it at a slightly different height, would go on retreating without end. I therefore put a floor of 0.01 under the value when it is used. The default of 0.3 is well above that, so nothing changes for it. I clamp in the update and not by some check on the field, because the value can be assigned from code as well.

The two arrival comparisons must use the same number, otherwise there would be a band where the boss neither steps nor finishes, or does both. One local value feeds them both. At the default, a boss 0.5 away steps closer and a boss 0.2 away ends the walk, as now. With the distance set to 0.6, the boss at 0.5 ends the walk straight away. I keep the second comparison reading the position again, as it does today, so the order of events does not shift.

For the attack choice I considered returning early from the retreat branch. That would also skip the attack check on the frame of arrival, which is a frame when the boss is no longer retreating. Testing `_isStop` after the branches is more precise: the flag holds for the whole retreat and is already cleared when the boss arrives. With `attackRange` 1 and the player 0.8 away in the middle of a retreat, `Attack` is set today and still is by default. With `attackWhileReturning` off it is not set until the frame of arrival, if the player is still in range then. The turn towards the player sits inside the same block, so a boss that is holding back also keeps facing the way it walks.

The header comment has to follow, since it promises a fixed 0.3 units and an attack check that applies whichever branch ran. The comment above the attack check needs the same care, and the worked example in the retreat should say that it assumes the default distance.

Tests should first pin the defaults: a retreat step equal to a chase step, arrival at 0.3, and an attack in the middle of a retreat. After that they should cover a separate return speed that leaves the chase step alone, a wider arrival distance, and an arrival distance of 0 that still finishes with the boss 0.005 away. The last pair is an in-range player ignored during a retreat with attacks held back, then attacked on the arrival frame. How the animator moves between states on `Walk` and `Attack` is still to be checked in the controller, but with the defaults those parameters are set under the same conditions as before.

@@ -1,9 +1,10 @@
 /*
  * Behaviour for the boss's walk state. Each frame it either chases the player horizontally, or,
- * once BigKnightMove reports a wall, walks back to the spawn point until it is within 0.3 units
- * and turns Walk off. Whichever branch ran, it then sets Attack when the player is within
- * attackRange. The Rigidbody2D, BigKnightMove and return point are fetched on entry, so
- * OnStateEnter must run before updates.
+ * once BigKnightMove reports a wall, walks back to the spawn point until it is within
+ * returnStopDistance and turns Walk off. It then sets Attack when the player is within
+ * attackRange, except during a retreat with attackWhileReturning off. The retreat uses
+ * returnSpeed when that is set, and speed otherwise. The Rigidbody2D, BigKnightMove and return
+ * point are fetched on entry, so OnStateEnter must run before updates.
  */
 using UnityEngine;
 
@@ -17,6 +18,24 @@
     float localScaleX;
     public float speed;
     public float attackRange;
+
+    /// <summary>
+    /// Speed of the walk back to the return point. Zero or less means the same as speed.
+    /// </summary>
+    public float returnSpeed = 0f;
+
+    /// <summary>
+    /// How close to the return point the boss must get for the retreat to end. Values below
+    /// MinStopDistance count as MinStopDistance.
+    /// </summary>
+    public float returnStopDistance = 0.3f;
+
+    /// <summary>
+    /// When off, the boss ignores a player in range until it is back at the return point.
+    /// </summary>
+    public bool attackWhileReturning = true;
+
+    const float MinStopDistance = 0.01f;
 
     /// <summary>
     /// Once set, this keeps the boss retreating even after the wall check clears; only reaching the
@@ -59,11 +78,7 @@
         {
             _bigKnightMove.LookAtPlayer(_player.position);
             Vector2 target = new Vector2(_player.position.x, _rigidBody.position.y);
-            // Steps by the frame's time, at least one physics step since MovePosition lands at the
-            // next one, so the speed per second holds at any frame rate. Example: speed 5 with a
-            // 0.02 s step moves 0.1 units.
-            Vector2 newPost = Vector2.MoveTowards(_rigidBody.position, target, speed * Mathf.Max(Time.deltaTime, Time.fixedDeltaTime));
-            _rigidBody.MovePosition(newPost);
+            StepTowards(target, speed);
         }
         else if (_bigKnightMove._isWall == true || _isStop == true)
         {
@@ -73,15 +88,19 @@
 
             _bigKnightMove.LookAtPlayer(returningPoint);
 
-            // Example: return point (0,0) and boss at (0.5,0) give a distance of 0.5 > 0.3, so it
-            // steps closer. At (0.2,0) it stops, sets Walk false and ends the retreat.
-            if (Vector2.Distance(point, _rigidBody.position) > 0.3f)
+            // With a distance of zero, a body resting slightly off the point would retreat for
+            // ever, hence the lower limit.
+            float stopDistance = Mathf.Max(returnStopDistance, MinStopDistance);
+
+            // Example with the default 0.3: return point (0,0) and boss at (0.5,0) give a distance
+            // of 0.5 > 0.3, so it steps closer. At (0.2,0) it stops, sets Walk false and ends the
+            // retreat.
+            if (Vector2.Distance(point, _rigidBody.position) > stopDistance)
             {
-                Vector2 newPost = Vector2.MoveTowards(_rigidBody.position, point, speed * Mathf.Max(Time.deltaTime, Time.fixedDeltaTime));
-                _rigidBody.MovePosition(newPost);
+                StepTowards(point, returnSpeed > 0f ? returnSpeed : speed);
             }
 
-            if (Vector2.Distance(point, _rigidBody.position) <= 0.3f)
+            if (Vector2.Distance(point, _rigidBody.position) <= stopDistance)
             {
                 _bigKnightMove.LookAtPlayer(_player.position);
                 animator.SetBool("Walk", false);
@@ -90,12 +109,26 @@
         }
 
         // Uses the full 2D distance and runs after either branch, so Attack can be set even
-        // mid-retreat.
-        if (Vector2.Distance(_player.position, _rigidBody.position) <= attackRange)
+        // mid-retreat unless attackWhileReturning is off. _isStop holds for the whole retreat and
+        // is already cleared on the frame the boss arrives, so it may attack on that frame.
+        bool canAttack = attackWhileReturning || _isStop == false;
+        if (canAttack && Vector2.Distance(_player.position, _rigidBody.position) <= attackRange)
         {
             _bigKnightMove.LookAtPlayer(_player.position);
             animator.SetBool("Attack", true);
         }
+    }
+
+    /// <summary>
+    /// Moves the boss one step towards target, without passing it.
+    /// </summary>
+    void StepTowards(Vector2 target, float stepSpeed)
+    {
+        // Steps by the frame's time, at least one physics step since MovePosition lands at the
+        // next one, so the speed per second holds at any frame rate. Example: stepSpeed 5 with a
+        // 0.02 s step moves 0.1 units.
+        float step = stepSpeed * Mathf.Max(Time.deltaTime, Time.fixedDeltaTime);
+        _rigidBody.MovePosition(Vector2.MoveTowards(_rigidBody.position, target, step));
     }
 
     override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
